When a bearing manufacturer name is typed directly into the combo box, problems are handled worse than in the name dialog. Adding an existing name is dropped without a word, and renaming one entry to another's name is accepted. A name that passes is stored as bare text instead of a manufacturer, and the list is not marked as changed. After Escape, the error hint for the rejected text stays. Inline entry should refuse duplicates with the same message as the dialog, store real manufacturers, flag the change, and clear its hint on Escape. Existing length and character messages must stay as they are.

There are two ways to name a manufacturer here. The dialog relies on ValidateManufacturerName, which reports a bad length, a bad character or a duplicate. Text typed straight into the combo box is committed by HandleOk, which only asks IsValidName and then picks between the length and the character message itself. It has no branch that can say "this name already exists", so the inline path knows fewer errors than the dialog does.

What happens to a duplicate depends on the mode. When adding, FindStringExact finds the existing entry, allowInsert is not set by that attempt, and HandleOk goes on to select the previous entry and finish as if all were well. The typed text vanishes with no beep and no hint. When renaming, nothing looks for a match at all: the text is written into the slot at lastItemIndex, so two entries can end up with one name.

Names that do pass are handled badly too. Both branches of HandleOk put manufacturerNames.Text, a plain string, into the Items collection, whereas AddButtonClick puts an NhBearingManufacturer there. The edit view reads Manufacturers back as a list of manufacturers, and the selection handler casts the selected item to one, so a string among them ends in an InvalidCastException as soon as HandleOk selects it. That view also reads ManufacturersChanged, which AddButtonClick sets and HandleOk does not. Reporting duplicates properly while leaving a good name to break the list would be half a repair, so I treat both as one job.

For the check, I let HandleOk call ValidateManufacturerName whenever Editing has a value, passing that value as the mode. I could add a duplicate test inside HandleOk instead, but there is already a second copy of the length-or-character choice there, and a third rule beside it would drift in the same way. The comment in ValidateManufacturerName already states the rule I want: matching ignores case, and the entry being edited may match itself.

The idle case needs care. With Editing null, Return can still reach HandleOk, and the text is then normally just the name of the selected entry. A full check in add mode would call that a duplicate of itself and turn a harmless key press into an error. So when idle I check only the form of the name, which is what happens today. That needs the form check with its message as a separate step, GetNameError, which both HandleOk and ValidateManufacturerName use. It keeps the same comparison: more than 60 characters or fewer than 1 gives the length message, any other refusal the character message.

Take a list with Alpha and Beta, and type "alpha" while adding. Under the present lines IsValidName accepts it, FindStringExact returns an index of at least 0, nothing is inserted and HandleOk returns true. Under the new lines ValidateManufacturerName returns Strings.DuplicateName, the sound plays, ManufacturerError shows the message and HandleOk returns false. Renaming Beta to "Alpha" currently puts the string "Alpha" into Beta's slot; afterwards it is refused with that same message and Beta keeps its name.

Now rename Beta to "Gamma". At present the object in the slot is replaced by the string "Gamma", and whatever else the manufacturer carried, such as its CurrentUuid, is gone from the list. With the new code the same object stays, its Name becomes "Gamma", it is written back into the slot, and ManufacturersChanged becomes true. If the text is still exactly "Beta", the commit succeeds and the flag keeps whatever value it had, because nothing has changed. A case-only rename to "BETA" is allowed and does count as a change.

For an inline add, the new entry should look exactly like one from the dialog: a fresh GUID, a UTC creation time and the fixed creator string. Copying that initializer into HandleOk would give two places to keep alike, so I move it into CreateManufacturer and call it from both. Trimming stays with the dialog call, since the inline text has already been refused if it has surrounding whitespace. The index returned by Add still decides the selection, and OnManufacturerTextChanged is still raised straight after the insert.

The allowInsert flag also deserves a correction in the same spot. HandleOk only ever sets it to true, so after one successful insert it can stay true, and a later commit of the prompt text or of an existing name would be inserted regardless of the condition above it. Once inserts really work, that leftover would produce the very duplicates I am trying to report. Assigning the result of the condition each time ties the decision to the text at hand.

Escape is the last gap. HandleEsc restores the drop-down list and the previous selection but never touches ManufacturerError, so a complaint about abandoned text stays beside a perfectly good entry. I clear it there, but only when the combo box is in Simple style, which is the inline state. The edit view sets ManufacturerError itself as well, and an Escape pressed while idle should not wipe a message that view has put up for its own reasons.

One consequence is worth knowing: a duplicate now makes HandleOk return false, as a bad character already does, and the comment there says leaving the control then keeps focus on the combo box. The user has to type another name or press Escape. That is stricter than quietly closing, but it is how the other two errors behave. Prompt text left untouched while adding is still not inserted and still closes without a duplicate message, provided no entry bears that name. A rename with no entry behind it, lastItemIndex being -1, fails on the index as it does now; I leave that alone.

Tests should cover "alpha" against Alpha when adding, Beta to Alpha and Beta to "BETA" when renaming, and a valid add and rename, checking that every item is an NhBearingManufacturer and that ManufacturersChanged is set. They should also check that 61 characters still give the length message and "A=B" the character message, that Return while idle on a selected entry gives no error, and that Escape clears the hint in Simple style only. Assigning Text in a test probably moves the selection when it matches an entry, and lastItemIndex with it, so the rename-to-duplicate case should verify lastItemIndex still points at Beta before committing.

@@ -195,15 +195,8 @@
             if (NameInputDlg.ShowDialog().Equals(DialogResult.OK))
             {
                 ManufacturersChanged = true;
-                // The stored name is trimmed, and every new entry gets a fresh GUID, a UTC
-                // creation time and the fixed creator string "SU".
-                var newManufacturer = new NhBearingManufacturer
-                                      {
-                                          Name = nameInputDlg.Input.Trim(),
-                                          CurrentUuid = Guid.NewGuid(),
-                                          CreateDate = DateTime.UtcNow,
-                                          CreateUserString = "SU",
-                                      };
+                // The stored name is trimmed.
+                var newManufacturer = CreateManufacturer(nameInputDlg.Input.Trim());
                 manufacturerNames.Items.Add(newManufacturer);
                 // Selected by reference because the sorted list may have placed the new item at
                 // any index.
@@ -376,15 +369,9 @@
 
         internal string ValidateManufacturerName(string name, bool editing)
         {
-            var message = string.Empty;
-            if (!IsValidName(name))
-            {
-                // Any failing name of 1–60 characters gets the character error. For example, "   "
-                // (3 spaces) or "A=B" both get it, while a 61-character name gets the length
-                // error.
-                message = name.Length > 60 || name.Length < 1
-                              ? Strings.ErrorLengthOfManufacturerName
-                              : Strings.ErrorCharacterOfManufacturerName;
+            var message = GetNameError(name);
+            if (!string.IsNullOrEmpty(message))
+            {
                 return message;
             }
 
@@ -506,6 +493,13 @@
                 ResetColor();
             }
 
+            // A hint about the abandoned text goes with it. When idle, the hint may come from the
+            // parent view and is left alone.
+            if (manufacturerNames.DropDownStyle == ComboBoxStyle.Simple)
+            {
+                ManufacturerError = string.Empty;
+            }
+
             manufacturerNames.DropDownStyle = ComboBoxStyle.DropDownList;
             manufacturerNames.SelectedIndex = lastItemIndex;
             Editing = null;
@@ -514,17 +508,18 @@
 
         private bool HandleOk()
         {
-            // Computed before validation only to choose between the length and the character error
-            // message.
-            var nameLength = manufacturerNames.Text.Length > 60 || manufacturerNames.Text.Length < 1;
+            var name = manufacturerNames.Text;
+            // Duplicates are checked only while adding or renaming. When idle, the text is the
+            // selected entry itself and would always match.
+            var errorMessage = Editing.HasValue
+                                   ? ValidateManufacturerName(name, Editing.Value)
+                                   : GetNameError(name);
             // On failure the beep and error hint are shown and false is returned;
             // ManufacturerNamesLeave then keeps focus on the combo box.
-            if (!IsValidName(manufacturerNames.Text))
+            if (!string.IsNullOrEmpty(errorMessage))
             {
                 SystemSounds.Hand.Play();
-                ManufacturerError = nameLength
-                                        ? Strings.ErrorLengthOfManufacturerName
-                                        : Strings.ErrorCharacterOfManufacturerName;
+                ManufacturerError = errorMessage;
                 return false;
             }
 
@@ -540,21 +535,24 @@
 
             if (Editing is true)
             {
-                // In rename mode the typed text replaces the entry at lastItemIndex.
-                manufacturerNames.Items[lastItemIndex] = manufacturerNames.Text;
+                // In rename mode the entry at lastItemIndex takes the typed name. Writing the
+                // object back into its slot makes the combo box pick up the new text.
+                var manufacturer = (NhBearingManufacturer)manufacturerNames.Items[lastItemIndex];
+                ManufacturersChanged |= manufacturer.Name != name;
+                manufacturer.Name = name;
+                manufacturerNames.Items[lastItemIndex] = manufacturer;
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(manufacturerNames.Text)
-                    && !manufacturerNames.Text.Equals(Strings.PromptNewName)
-                    && manufacturerNames.FindStringExact(manufacturerNames.Text) < 0)
-                {
-                    allowInsert = true;
-                }
+                // Assigned every time, so an earlier insert cannot force this one.
+                allowInsert = !string.IsNullOrWhiteSpace(name)
+                              && !name.Equals(Strings.PromptNewName)
+                              && manufacturerNames.FindStringExact(name) < 0;
 
                 if (allowInsert)
                 {
-                    contains = manufacturerNames.Items.Add(manufacturerNames.Text);
+                    ManufacturersChanged = true;
+                    contains = manufacturerNames.Items.Add(CreateManufacturer(name));
                     OnManufacturerTextChanged?.Invoke(this, new EventArgs());
                 }
             }
@@ -566,6 +564,38 @@
             handled = true;
             Editing = null;
             return true;
+        }
+
+        /// <summary>
+        /// Builds a new entry with a fresh GUID, a UTC creation time and the fixed creator string
+        /// "SU".
+        /// </summary>
+        private NhBearingManufacturer CreateManufacturer(string manufName)
+        {
+            return new NhBearingManufacturer
+                   {
+                       Name = manufName,
+                       CurrentUuid = Guid.NewGuid(),
+                       CreateDate = DateTime.UtcNow,
+                       CreateUserString = "SU",
+                   };
+        }
+
+        /// <summary>
+        /// Returns the message for a malformed name, or an empty string. Any failing name of 1–60
+        /// characters gets the character error, for example "   " (3 spaces) or "A=B", while a
+        /// 61-character name gets the length error.
+        /// </summary>
+        private string GetNameError(string manufName)
+        {
+            if (IsValidName(manufName))
+            {
+                return string.Empty;
+            }
+
+            return manufName.Length > 60 || manufName.Length < 1
+                       ? Strings.ErrorLengthOfManufacturerName
+                       : Strings.ErrorCharacterOfManufacturerName;
         }
 
         /// <summary>
